The walking test in the physics tests spells out the same frame-by-frame advance of player and simulation three times, once for each phase: settling, walking and stopping. Anyone changing how a frame is stepped must repeat it in every copy, and a missed one would leave the phases under different conditions. State the stepping once, with the same step counts, order and checks as today.

The walking test has three phases, and each contains its own loop with the same body: a player update with the fixed step, a camera pose taken from the player and the sound bank, then a simulation update over the same elapsed time. Only the count differs: 30 while the capsule settles, 60 while W is held, 60 after it is released. What a frame consists of is therefore written three times, and the part that distinguishes the phases, the number of steps and the keys, is buried in loop scaffolding.

This matters because the assertions depend on the phases being stepped alike. The settling phase establishes the starting height and Z, the walking phase is compared with -8, and the last phase shows that the player comes to rest. If someone swapped the two updates or changed the camera in only one loop, the test would still compile but compare phases run under different rules. I want one small static helper beside the camera one, taking the player, the simulation and a step count, so that each phase reads as a single call.

I considered a helper that also takes the keys to hold, since two phases begin with a Hold call. I prefer to leave the keys in the test: they are what each phase is about, and the settling phase makes no Hold call just before its loop, so folding them in would either add a call there or need a special case. I also considered a single loop with the checks at particular indices, but that would hide the three phases rather than clarify them.

The detail to preserve is that the camera pose is computed afresh on every step. It sits 1.8 above the player's current position, so computing it once before the loop would leave the eye behind as the player walks: by the end of the W phase the player is around Z = -8 while the camera would still be near 0. The helper must therefore build the pose inside its loop. The order also has to stay player first, simulation second. With a count of 30, the present loop runs i from 0 to 29 and makes 30 pairs of updates; the helper called with 30 does the same. With 60 and W held, both make 60 pairs, the one second that the comment equates with 8 units along -Z.

No assertion changes, nor does any expected value or precision, and the existing comments about thirty steps and a second without input remain true because the counts stay at the call sites. The helper is private to the test class, so nothing outside should notice it. The test itself is the right guard here: height and drift after settling, distance and height after walking, and the position at rest should all keep passing exactly as written, with no new case needed for a helper this small.

@@ -99,6 +99,18 @@
             return new Pose(player.Pose.Position + new Vector3F(0, 1.8f, 0), player.Pose.Orientation);
         }
 
+        // Runs `pasos` fixed steps, the player first and then the simulation, with whatever keys
+        // are held at the time. The camera is taken again on every step so that it follows the
+        // player as it moves.
+        static void Avanza(Player player, Simulation simulation, int pasos)
+        {
+            for (int i = 0; i < pasos; i++)
+            {
+                player.Update(paso, Camara(player), ZSurvivalsGame.soundBank);
+                simulation.Update(paso.ElapsedGameTime);
+            }
+        }
+
         // One press of the trigger (Space) and one Player.Update with the given camera pose.
         static void Dispara(Player player, Pose camara)
         {
@@ -171,33 +183,21 @@
 
                 // Thirty steps with no keys let the capsule settle onto the floor before anything
                 // is measured.
-                for (int i = 0; i < 30; i++)
-                {
-                    player.Update(paso, Camara(player), ZSurvivalsGame.soundBank);
-                    simulation.Update(paso.ElapsedGameTime);
-                }
+                Avanza(player, simulation, 30);
                 // The last argument of these float asserts is the number of decimal places
                 // compared: 1 for height, 3 for drift.
                 Assert.Equal(0f, player.CharacterController.Position.Y, 1);
                 Assert.Equal(0f, player.CharacterController.Position.Z, 3);
 
                 h.Hold(Keys.W);
-                for (int i = 0; i < 60; i++)
-                {
-                    player.Update(paso, Camara(player), ZSurvivalsGame.soundBank);
-                    simulation.Update(paso.ElapsedGameTime);
-                }
+                Avanza(player, simulation, 60);
                 // One second at 8 units a second along -Z, still on the floor.
                 Assert.Equal(-8f, player.CharacterController.Position.Z, 0);
                 Assert.Equal(0f, player.CharacterController.Position.Y, 1);
 
                 // Calling `Hold` with no keys releases W.
                 h.Hold();
-                for (int i = 0; i < 60; i++)
-                {
-                    player.Update(paso, Camara(player), ZSurvivalsGame.soundBank);
-                    simulation.Update(paso.ElapsedGameTime);
-                }
+                Avanza(player, simulation, 60);
                 // After a second with no input, one more update must leave Z unchanged to three
                 // places, showing that the player has stopped and is not still sliding.
                 float parado = player.CharacterController.Position.Z;
